The divider decoration only paints; it never tells the RecyclerView to leave room for the line. Each divider is drawn just below a child, at the spot where the next child begins. The decoration draws beneath the items, so an opaque next row hides the divider, and a transparent one has the line painted under its top pixels. Callers who want a visible gap today have to fake it with item margins that match the divider height. I want an opt-in way for the decoration itself to reserve the divider's height below each item. Existing users who do not enable it should see no change.

Right now the class overrides only OnDraw. For every visible child it computes a band that starts at child.Bottom plus the bottom margin, shifted by the rounded TranslationY, and extends DividerHeight pixels downward. The drawable is stretched across that band from the chosen left inset to the parent's right padding edge. Nothing in the class influences layout. RecyclerView therefore places the next child directly after the current one's bottom margin, which is exactly where the band begins.

That is the gap. OnDraw runs before the children are drawn, so whatever the divider paints in that band is then overdrawn by the following item. Take two rows with no margins and DividerHeight set to 2. Row A ends at y 100 and row B starts at y 100. The divider gets bounds from 100 to 102, and row B covers those two pixels. With an opaque row background the line never shows. The only way around it today is for every item layout to carry a bottom margin equal to DividerHeight. That couples the layouts to a decoration setting and breaks silently when someone changes one and not the other.

RecyclerView already has the hook meant for this: GetItemOffsets. When a decoration returns a bottom offset for an item, the layout manager pushes the next item down by that amount. The divider then has its own strip to live in. I want that behaviour, but as an option. Some existing callers may already add margins for the line, or may like the overlap, and turning offsets on for everyone would change their spacing. So I add a boolean property, ReserveSpace, that defaults to false. With it false, GetItemOffsets leaves the offsets at what the base implementation produces, and layout is unchanged.

I considered moving the drawing into OnDrawOver, so the line lands on top of the next row instead of underneath it. That does make it visible, but it paints over content rather than beside it and still takes no space. It also changes the look for every existing user, and I want none of that. Reserving space keeps the current drawing code valid. The band the divider already uses, starting at child.Bottom plus the bottom margin, is where RecyclerView puts the item's bottom offset only when the bottom margin is zero, since the offset sits directly below child.Bottom and the margin comes after it. So OnDraw needs no change to its geometry for items without a bottom margin.

For the offset value I use DividerHeight directly, because that is the only height the drawing uses. The drawable's intrinsic height plays no part in the bounds, and taking it for spacing would make the gap and the line disagree. A negative DividerHeight would give a negative offset and pull the next row up into this one. So I clamp it at zero with a plain conditional instead of pulling in System for Math.Max. With the default DividerHeight of 0 and ReserveSpace on, the offset is 0 and layout is the same as before. That matches the existing note in OnDraw that a zero height draws nothing, and I extend that comment to say no gap is made either.

With the option on, the earlier example changes. Row A still ends at 100, its bottom offset is 2, and row B is laid out starting at 102. The divider bounds are still 100 to 102, now in empty space, so the line is fully visible. If row A is animating with a TranslationY of 2.6, the line moves to 103 to 105 while the reserved strip stays at 100 to 102 in layout terms. That is the same following behaviour the translation code already aims for. Offsets are a layout concept and should not track animation.

The per-child left inset from DecorationAttr and the PaddingLeft property affect only the horizontal bounds, so they are unaffected. One subtlety is naming. The class lives in a namespace under itoken.Droid.View, so a bare View in the override signature would probably bind to that namespace rather than the Android type. I spell out Android.Views.View to avoid that and skip the extra using. Rect already comes from Android.Graphics, which is imported. I call the base GetItemOffsets first so the rect starts from its usual state before I set the bottom.

The header comment describes the class as drawing dividers and names the properties that control them. I extend it to mention the option of reserving space, so the summary stays accurate. No existing member changes name or meaning, and the constructors are untouched.

A test should pin down four things. With ReserveSpace false, the offsets for an item are all zero whatever DividerHeight is. With it true and DividerHeight 2, the bottom offset is 2 and left, top and right stay 0. A negative DividerHeight yields a bottom of 0. Finally, in a laid-out list with the option on, the second child's Top equals the first child's Bottom plus the divider height.

@@ -2,6 +2,8 @@
  * Draws a horizontal divider under each visible child of a RecyclerView. The drawable comes from
  * the theme's listDivider attribute or from a given resource, while height and left inset are set
  * through properties; a child can supply its own inset by carrying a DecorationAttr as its tag.
+ * By default the divider only paints over the space below each child; setting ReserveSpace makes
+ * the decoration also push the next child down by the divider height so the line gets its own gap.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -39,6 +41,25 @@
 
         public int PaddingLeft { get; set; }
 
+        // When true, each child gets a bottom offset equal to DividerHeight, so the divider is drawn
+        // in a gap of its own instead of underneath the following child. Off by default so existing
+        // layouts keep their spacing.
+        public bool ReserveSpace { get; set; }
+
+        public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent,
+            RecyclerView.State state)
+        {
+            base.GetItemOffsets(outRect, view, parent, state);
+            if (!ReserveSpace)
+            {
+                return;
+            }
+
+            // The reserved strip starts where OnDraw places the divider (below the bottom margin)
+            // and uses the same height; a negative height would pull the next child into this one.
+            outRect.Bottom = DividerHeight > 0 ? DividerHeight : 0;
+        }
+
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
             var left = parent.PaddingLeft + PaddingLeft;
@@ -54,7 +75,7 @@
                 var translation = (int) (child.TranslationY + 0.5f);
                 top += translation;
                 // Height comes only from DividerHeight, so with its default of 0 the divider has
-                // no height.
+                // no height, and with ReserveSpace set no gap is reserved for it either.
                 var bottom = top + DividerHeight;
                 var childLeft = left;
                 if (child.Tag is DecorationAttr attr)
